Listing the external charge accounts, paged or in full, fails completely when a single row carries a hotel code that matches no known hotel, and the resulting null-reference error says nothing useful. Such a row should come back with an empty hotel name so the other accounts stay readable.

For each row with a non-blank hotel_code, the present code takes the first hotel in thhList with that code and reads Name straight off the result. FirstOrDefault returns null when nothing matches, so the read throws a NullReferenceException before hotel_name is set. The same expression stands in two places, for the paged and the unpaged listing. The exception probably reaches the client as a generic object-reference message, which names neither the row nor the code, and the rows that were fine are lost with it.

The hotel name is display text added to an account row, so a failed lookup should not decide whether the accounts can be read at all. I considered throwing a clearer exception that names the unknown code, but that would still withhold every other row. Skipping the key would avoid the crash, yet a client reading hotel_name would then have to tell a missing key from an empty value. An empty string is the milder answer, and it is how an unmatched settlement is treated for business_name, so I follow that convention and say so in the comment.

Suppose thhList holds hotels H01 and H02. A row with hotel_code "H09" makes the lookup return null and the present lines throw. With the new lines the same row gets hotel_name "" and the loop moves on. A row with "H01" gets that hotel's Name before and after. A blank hotel_code still skips the block, so no hotel_name is added for it. A matched hotel whose own Name is null also keeps its present result, since only the missing hotel is handled.

Both places need the same treatment, otherwise one listing would work while the other fails on the same data. A test should pass one known and one unknown code through each listing, and check that both rows return, the first with its name and the second with an empty one. It should also pin that a blank code adds no hotel_name.

@@ -450,10 +450,13 @@
                         }
 
                         // hotel_name is added only when the row has a non-blank hotel_code. It
-                        // comes from the first hotel in the preloaded list with that code.
+                        // comes from the first hotel in the preloaded list with that code. A code
+                        // that matches no hotel gives an empty name, as an unmatched settlement
+                        // does for business_name, so one such row cannot fail the whole page.
                         if (!string.IsNullOrWhiteSpace(hotel_code))
                         {
-                            string hotelName = thhList.FirstOrDefault(X => X.HotelCode == hotel_code).Name;
+                            var hotel = thhList.FirstOrDefault(X => X.HotelCode == hotel_code);
+                            string hotelName = hotel == null ? "" : hotel.Name;
                             hUnit.Add("hotel_name", hotelName);
                         }
 
@@ -620,10 +623,13 @@
                         }
 
                         // hotel_name is added only for a non-blank hotel_code, taken from the
-                        // first hotel in the preloaded list with that code.
+                        // first hotel in the preloaded list with that code. As in the paged
+                        // variant, a code that matches no hotel gives an empty name instead of
+                        // failing the whole list.
                         if (!string.IsNullOrWhiteSpace(hotel_code))
                         {
-                            string hotelName = thhList.FirstOrDefault(X => X.HotelCode == hotel_code).Name;
+                            var hotel = thhList.FirstOrDefault(X => X.HotelCode == hotel_code);
+                            string hotelName = hotel == null ? "" : hotel.Name;
                             hUnit.Add("hotel_name", hotelName);
                         }
 
